getUnitOnePointString puts the first unit suffix on numbers below one thousand. So 123 comes out exactly like 123000: "123" plus the first entry of the unit list. Small amounts of money or experience therefore read a thousand times too large.

Numbers under 1000 should show as their plain digits with no suffix. Everything from 1000 upward should keep its current text.

The formatter turns the number into a digit string and computes lengthYuShu as the length modulo three. It sets unitIndex to the number of whole three-digit groups. Strings longer than six digits are cut to three significant digits plus decimals. Strings of six digits or fewer take the else branch and end with unitIndex reduced by 2. If the string has more than three characters, a dot goes in before the last three. If it has three or fewer, the point-based cut runs, and with point fixed at 3 that cut removes nothing. After that, any unitIndex at or below zero is clamped to 0, and the result gets companyUnitLst[unitIndex] appended. So "1234" becomes "1.23" plus companyUnitLst[0], and "1234567" becomes "1.23" plus companyUnitLst[1]. By the method's own scaling, index 0 is the thousands step and index 1 the next step up.

The flaw is in the branch for three digits or fewer. There unitIndex is 1 - 2 = -1 for three digits, or 0 - 2 = -2 for fewer, and it is clamped to 0; nothing stops the method before the suffix is appended. Take 123. Today it gives "123" plus companyUnitLst[0]. Take 123000. It becomes "123.000", then the trailing zeros and the dot are stripped to "123", unitIndex is 0, and the result is again "123" plus companyUnitLst[0]. Two values a thousand apart print the same text. Anything that shows current money or earned amounts below one thousand probably displays them scaled up by a thousand.

The fix belongs in that same short-number branch. It should return the digit string right after the existing cut, so no suffix is ever looked up. I considered a check at the top of the method, such as returning early when bigNum is below 1000. That also catches negative numbers like -1234, which currently format as "-1.23" with a suffix, so it would change their output. The branch itself is only reached when the string has at most three characters, which is exactly the case in question. I also considered clamping unitIndex to -1 and skipping the suffix when it is negative. That spreads one case over the clamp, the range check and the decimal padding, while an immediate return keeps it local. Numbers that have gone through the loop that divides values above 10^12 always have at least seven digits, so extremeNum is always 0 on this path and no unit step is lost.

Some comments become false and need mending. The comment before the clamp says numbers of six digits or fewer end at index 0. After the fix that holds only for four to six digits. The comment in the short branch should say why those numbers come back bare. The method's summary also gains a sentence about numbers under a thousand.

New results: 123 gives "123", 7 gives "7", and a short negative like "-12" gives "-12" with no suffix. 0 still returns "0" from the existing early check. Nothing changes for four digits and up: 1234 stays "1.23" plus companyUnitLst[0], and 123000 stays "123" plus companyUnitLst[0]. A test should check that 123 returns exactly "123", and that 1234 and 1234567 keep their suffixed forms.

@@ -234,7 +234,9 @@
     /// <summary>
     /// Formats a number as at most three significant integer digits plus two decimals and a unit
     /// suffix. Example: 1234567 has 7 digits, so it is cut to "1234", becomes "1.234" and is
-    /// truncated to "1.23" with unitIndex 1, giving "1.23" plus companyUnitLst[1].
+    /// truncated to "1.23" with unitIndex 1, giving "1.23" plus companyUnitLst[1]. Numbers of at
+    /// most three digits lie below the first unit step and come back as bare digits, so 123 gives
+    /// "123" while 123000 gives "123" plus companyUnitLst[0].
     /// </summary>
     public static string getUnitOnePointString(BigInteger bigNum)
     {
@@ -314,12 +316,14 @@
             else
             {
                 // With point fixed at 3 this cut removes nothing, so numbers of up to three digits
-                // stay whole.
+                // stay whole. They lie below the first unit step, so they return here as bare
+                // digits instead of picking up companyUnitLst[0] like a number in the thousands.
                 str = str.Substring(0, str.Length - (3 - point));
+                return str;
             }
             unitIndex = unitIndex - 2;
         }
-        // Numbers of six digits or fewer end at index 0, the first suffix.
+        // Numbers of four to six digits end at index 0, the first suffix.
         if (unitIndex <= 0)
         {
             unitIndex = 0;
